The hook test for custom snapshot managers only checks that some context was undisposed when the hook ran and that the old context ends up disposed. It never checks which context or which snapshot the hook actually received. A hook that got the freshly made context would pass just as well. Nothing covers repeated generations, and nothing pins down what a manager with nothing to fill produces.

The test manager should record every hook call, so the tests can state which context and snapshot each call gets. Added cases should cover two generations in a row and a manager without rows.

Today `HookManager` overrides `AfterSnapshotGenerated` and keeps a single bool, `DisposedInHook`, set from `convertContext.Disposed`. The test `HookGetsThePreviousContextBeforeItIsDisposed` takes `manager.Context` before generating. It then asserts that `DisposedInHook` is false and that the context it took is disposed.

Those two facts are weaker than the test's name claims. The name and the comment say the hook sees the context that was current before generation. But the bool says nothing about which instance the hook received. Suppose the base class passed the hook the new context it creates through the factory. That new context would also be undisposed, so `DisposedInHook` would still be false. The old context would still get disposed on its own schedule. The test would pass while the behaviour it names is broken.

The hook also receives the snapshot itself, and the test ignores it. Nothing checks that the snapshot the hook sees is the one `GenerateSnapshot` returns, or that the hook runs exactly once per generation. A base class that called the hook twice, or called it with an intermediate object, would go unnoticed.

What is missing is a record of the hook calls themselves, not a different hook. So `HookManager` should remember every call: the context it was given, the snapshot it was given, and whether that context was disposed at that moment. Three lists do this: `HookedContexts`, `HookedSnapshots` and `DisposedStates`. They need `System.Collections.Generic`, which the file does not import yet, so that import comes in as well.

I keep `DisposedInHook` and keep setting it on every call. Its meaning becomes "disposed in the latest call", and the comment in the hook has to say so. Renaming or removing it would gain nothing and would churn the existing test for no reason.

I considered extending `BareController` instead, for example giving it a way to declare a value strategy. That would mean calling members of the generator interfaces that the file never uses, and I do not know their shape. Recording in the hook uses only what the override already receives, so it stays within what the file demonstrably has.

With the lists in place, the existing hook test becomes precise. It captures the returned snapshot and asserts `Assert.Same(snapshot, manager.HookedSnapshots.Single())` and `Assert.Same(previous, manager.HookedContexts.Single())`. `Single()` comes from LINQ, which the file already imports, and it also pins down that the hook ran exactly once.

Under the present lines, a base class that passed the hook the new context would leave the test green. Under the new lines that same behaviour fails `Assert.Same(previous, …)`. A base class that skipped the hook entirely would also pass today: `DisposedInHook` keeps its default of false, and the old context is still disposed. With the new lines `Single()` throws on an empty list, so that case fails too.

Since the previous context is disposed afterwards, the manager must be holding another one. The test therefore also asserts `Assert.NotSame(previous, manager.Context)` and that the current context is not disposed. `BareController` is built with `false` for `HookManager` and declares no tables. That gives one more cheap, grounded check: `Assert.Empty(snapshot.Data.Tables)`. `Data.Tables` is already used as a `DataTableCollection` elsewhere in the file, and it is a plain `IEnumerable`, which `Assert.Empty` accepts.

A second hook test covers two generations in a row. I take `first = manager.Context` and generate, then take `second = manager.Context` and generate again. The expectations follow from the rule the first test states. The first hook call gets `first` and the second gets `second`, the context the first generation left behind. Each was undisposed while the hook ran, so `DisposedStates` is `{ false, false }`. Both are disposed afterwards, and the context left on the manager is live.

I compare instances with `Assert.Same` at each index rather than comparing whole sequences with `Assert.Equal`. The context and snapshot types may override `Equals`, and what matters here is identity. The test also asserts `Assert.NotSame(first, second)`, so it cannot pass through the manager reusing a single context object.

A third case covers an `ExampleCustomManager` with no rows at all. The first test's own comment says that a table without rows is left out of the snapshot. That comment is about the columns table on the second generation, but the same rule means a fresh manager with nothing added should produce a snapshot with no tables. That edge has no test today. The new case asserts `Assert.Empty` on the tables. The counters of the context taken before generation should be `{ 0, 0 }`, since no `AddRow` call happened. The load type should still be `Partly`. For the metadata I use an `OptionsStorage` built with `OptionGroups.Snapshot.Header`, as the first test does, because that is the form the file already reads `LoadType` back from. The bare storage used elsewhere is never read that way, so it is safer not to rely on it.

These cases carry a few assumptions to check when they run. The first is probably true given the existing comment: the base class swaps in a fresh context from the factory on each generation rather than clearing and reusing the old one. The other two are that `Data.Tables` is empty rather than holding empty tables when nothing was filled, and that a fresh `ExampleTableContext` starts its counters at zero. All three follow from the behaviour the current comments describe, not from code I have in front of me.

Ordering needs a thought, because the controller is static per manager type. `HookManager` installs its controller from its static constructor, so every instance in either hook test has the same controller, and the tests do not depend on which runs first. The recording lists are instance fields, so each test's manager starts empty. None of this touches `BareManager`, so the order-dependent first assertion in `ManagerNeedsAControllerWithAValueStrategyForEachColumn` is no more fragile than before.

The summary comment on `HookManager` currently says only that its hook looks at the context it gets. It should also say that the hook records every call, so a reader knows where the lists come from. Every existing assertion stays as it is; the change only adds checks and cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Example;
@@ -82,6 +83,22 @@
         }
 
         [Fact]
+        public void ManagerWithoutRowsGivesASnapshotWithoutTables()
+        {
+            var manager = new ExampleCustomManager(New);
+            ExampleTableContext context = manager.Context;
+            var metadata = new OptionsStorage(ExamplePlatform.Platform, OptionGroups.Snapshot.Header);
+
+            SchemaSnapshot snapshot = manager.GenerateSnapshot(metadata);
+
+            // Tables without rows are left out, so with nothing added no table remains at all,
+            // and the context taken before generating counted nothing.
+            Assert.Empty(snapshot.Data.Tables);
+            Assert.Equal(new[] { 0, 0 }, new[] { context.CheckedRows, context.AddedRows });
+            Assert.Equal(SnapshotLoadTypes.Partly, snapshot.Metadata.Get(CommonOptions.Snapshot.Header.LoadType));
+        }
+
+        [Fact]
         public void ManagerNeedsAControllerWithAValueStrategyForEachColumn()
         {
             // The controller is static per manager type. The first assertion therefore holds only
@@ -100,12 +117,44 @@
             var manager = new HookManager();
             HookContext previous = manager.Context;
 
-            manager.GenerateSnapshot(new OptionsStorage(ExamplePlatform.Platform));
-
-            // The hook sees the context that was current before generation while it is still
-            // undisposed, and that context is disposed afterwards.
+            SchemaSnapshot snapshot = manager.GenerateSnapshot(new OptionsStorage(ExamplePlatform.Platform));
+
+            // The hook runs once, with the snapshot returned and the context that was current
+            // before generation, while that context is still undisposed. The context is disposed
+            // afterwards and the manager holds a new, live one.
+            Assert.Same(snapshot, manager.HookedSnapshots.Single());
+            Assert.Same(previous, manager.HookedContexts.Single());
             Assert.False(manager.DisposedInHook);
             Assert.True(previous.Disposed);
+            Assert.NotSame(previous, manager.Context);
+            Assert.False(manager.Context.Disposed);
+            // The controller declares no tables, so the snapshot has none.
+            Assert.Empty(snapshot.Data.Tables);
+        }
+
+        [Fact]
+        public void HookGetsEachPreviousContextOverRepeatedGenerations()
+        {
+            var manager = new HookManager();
+            HookContext first = manager.Context;
+            SchemaSnapshot firstSnapshot = manager.GenerateSnapshot(new OptionsStorage(ExamplePlatform.Platform));
+            HookContext second = manager.Context;
+            SchemaSnapshot secondSnapshot = manager.GenerateSnapshot(new OptionsStorage(ExamplePlatform.Platform));
+
+            // Each generation hands the hook the context current before it, so the context made
+            // by the first generation reaches the hook in the second one.
+            Assert.NotSame(first, second);
+            Assert.Equal(2, manager.HookedContexts.Count);
+            Assert.Same(first, manager.HookedContexts[0]);
+            Assert.Same(second, manager.HookedContexts[1]);
+            Assert.Same(firstSnapshot, manager.HookedSnapshots[0]);
+            Assert.Same(secondSnapshot, manager.HookedSnapshots[1]);
+            // Neither context was disposed while its hook ran, both are disposed afterwards, and
+            // the one left on the manager is still live.
+            Assert.Equal(new[] { false, false }, manager.DisposedStates);
+            Assert.True(first.Disposed);
+            Assert.True(second.Disposed);
+            Assert.False(manager.Context.Disposed);
         }
 
         /// <summary>
@@ -201,10 +250,15 @@
 
         /// <summary>
         /// A manager of no tables whose context is disposable and whose hook looks at the context it gets.
+        /// The hook records every call: the context and snapshot it got, and whether that context was
+        /// already disposed.
         /// </summary>
         private sealed class HookManager : CustomSnapshotManager<ServerVersion, HookManager, ExampleFields, HookContext>
         {
             public bool DisposedInHook;
+            public readonly List<HookContext> HookedContexts = new List<HookContext>();
+            public readonly List<SchemaSnapshot> HookedSnapshots = new List<SchemaSnapshot>();
+            public readonly List<bool> DisposedStates = new List<bool>();
 
             static HookManager()
             {
@@ -225,8 +279,12 @@
 
             protected override void AfterSnapshotGenerated(SchemaSnapshot snapshot, HookContext convertContext)
             {
-                // This records whether the context was already disposed at the time the hook ran.
+                // This records whether the context was already disposed at the time the hook ran,
+                // for the latest call in DisposedInHook and for every call in DisposedStates.
                 DisposedInHook = convertContext.Disposed;
+                DisposedStates.Add(convertContext.Disposed);
+                HookedContexts.Add(convertContext);
+                HookedSnapshots.Add(snapshot);
             }
         }
 
